The online-time counter on the cumulative-online activity panel often shows the wrong value. On first open it announces completion, before the rows exist or any tier status has been looked at. While running, it drifts at large totals and follows game speed rather than real time. Time spent with the panel closed is missing on reopening, and closing a panel whose counter never ran can overwrite the shared seconds with zero. The counter should follow real time, include time spent closed, claim completion only from known statuses, and never replace shared seconds it did not advance.

The counter exists to tell a player how long they have been online, so its value matters more than anything else on this panel. I see four ways in which it goes wrong, and all of them come from how the seconds are seeded, advanced and stored back. I want to treat them as one piece of work, because fixing any one of them alone leaves the others feeding wrong numbers into the same field.

The first is the opening state. InitUI calls HandleActivityTotalOnlineStateNtf before the rows have been built, and its own comment admits it. The handler starts with isFinished set to true and, as the comment there says, checks no status when there are no rows. So on the first open the panel counts as finished whatever the cached statuses say, and the counter does not start until a notification arrives.

Take a cached total of 125 seconds and a single status of NOTCOMPLETED. Under the present lines the first InitUI finds m_Elems empty, isFinished stays true, and the panel behaves as complete. If the rows are built first, that status maps to a row, isFinished becomes false, and the counter starts from 125 in the same call. The notification then only refines a state that is already right.

Building the rows earlier is not quite enough. If TargetStatus is null or empty, the handler still has nothing to check, and the present initial value still reads that as finished. Knowing nothing is not the same as being done, so I make the initial value depend on there being at least one status and at least one row. An open activity with no statuses therefore counts time instead of claiming completion, which is a visible change but the honest one.

The second problem is the advance itself. Update adds Time.deltaTime to m_CurOnlineSeconds every frame. That value is scaled by the game's time scale, so a time scale of zero stops the counter even though the player is still online. It is also a small number added again and again to a float that can be large, and each addition is rounded.

The rounding is not academic for a cumulative total. With 300000 seconds, a little over 83 hours, neighbouring float values are 0.03125 apart. At 60 frames per second a frame adds about 0.0167, which is just over half that spacing, so every addition rounds up to 0.03125 and the counter runs nearly twice too fast. Past 524288 seconds the spacing is 0.0625, the same addition rounds away to nothing, and the counter stands still.

Switching to the unscaled frame delta would cure the time scale but keep the rounding. Instead I remember the seconds at the last seeding together with Time.realtimeSinceStartup at that moment, and work out the current value from the pair every time. From 300000, ten real seconds later the result is 300010 to within one rounding step, however many frames passed. The text still refreshes through m_count as it does now, so the display rhythm is unchanged.

The third problem is time spent with the panel closed. OnDisable stores the seconds, and the next InitUI seeds from that stored number. If the panel closes at 125 and opens again 60 seconds later, the present code resumes from 125 until a notification brings something newer. The clock pair keeps its meaning while the object is disabled, so InitUI can bring the shared value forward to 185 before the handler seeds from it.

That step must not trample on fresher data. The handler's listener is removed while the panel is disabled, so a server update may probably reach the shared data without this panel noticing. I therefore remember the shared value that the running count is based on and only write when the shared data still holds it. If something else has replaced the number, it wins and the handler seeds from it. The one blind spot is an update carrying exactly the same number, and the reply to the open request should settle that.

The fourth problem is the write in OnDisable, which is unconditional. The seeding sits in the branch for an open activity, so a panel that was never seeded still holds zero in m_CurOnlineSeconds. With 500 shared seconds and an activity that is not open, closing the panel writes 0 over 500. Requiring m_UpdateOnlineTime leaves the 500 alone. A finished panel loses nothing by this, since its count never moves away from the value it was seeded with. The same routine serves OnDisable and InitUI, so both follow one rule, and it does nothing when the shared data is null.

Using the real clock raises one new question, which is suspension of the application. A frame delta is capped by the engine, so a long stay in the background hardly counts today, while the real-time clock may go on running depending on the platform. I handle OnApplicationPause by bringing the value up to date on pause and seeding again from it on resume, which leaves the suspended time out. An inactive object probably does not get that message, so a suspension while the panel is closed may be counted until the server's reply corrects it. I accept that, because the alternative is a separate object just to watch the clock.

For the order in InitUI, I move the row building into its own method and call it first, then store, then run the handler, then send the request. The rows are still built only once, behind m_HasInitUI. One consequence is that a row may get RefreshUI in the same frame in which it is created. I expect TOnlineElem to cope, since its InitUI has already run by then, but it has to be checked that it does not wait for Start. Another is that a failure while building rows would now prevent the request from being sent.

The protected members keep their names and types, and m_CurOnlineSeconds still holds the current value after each Update, so a derived class that reads it gets what it expects. One that assigns to it directly would see the value recalculated on the next frame. I think such a class is unlikely, but it is worth a search. The comments on the seeding, on the finished rule and at the top of the class describe the old order, so they have to change too.

A test should pin down the opening state with an unfinished status, with a finished one and with no statuses at all. It should check that closing at 125 and reopening a minute later resumes at about 185, and that a different number placed in the shared data in between is used as it stands. It should also check that closing an unopened activity leaves 500 at 500, that a zero time scale does not stop the counter, and that a seed of 300000 advances by about ten in ten real seconds.

@@ -1,9 +1,12 @@
 /*
  * Shows the cumulative-online-time activity panel: one TOnlineElem row per tier, and a running
- * online-time counter. InitUI refreshes from cached data, asks the server for fresh state with an
- * open-UI request, and builds the rows once. HandleActivityTotalOnlineStateNtf pushes the statuses
- * into the rows and decides whether the counter ticks. Update advances the counter locally, and
- * OnDisable writes it back to the shared data so it resumes from there.
+ * online-time counter. InitUI builds the rows once, refreshes from cached data, and asks the server
+ * for fresh state with an open-UI request. HandleActivityTotalOnlineStateNtf pushes the statuses
+ * into the rows and decides whether the counter ticks.
+ *
+ * The counter follows the real-time clock: it is worked out from the seconds at the last seeding
+ * and the time passed since then. OnDisable writes a running counter back to the shared data, and
+ * InitUI adds the time the panel was closed, unless the shared seconds were replaced meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
 	protected bool m_UpdateOnlineTime;
 	protected float m_CurOnlineSeconds;
 
+	/// <summary>
+	/// The seconds at the last seeding, and the real-time clock at that moment. The running value
+	/// is always worked out from this pair, so no rounding builds up from frame to frame.
+	/// </summary>
+	private float m_SeedSeconds;
+	private float m_SeedRealtime;
+
+	/// <summary>
+	/// The shared seconds that the running counter is based on. When the shared data holds another
+	/// value, somebody else has replaced it and the local counter must not overwrite it.
+	/// </summary>
+	private int m_SharedSeconds;
+
 	protected List<TOnlineElem> m_Elems = new List<TOnlineElem>();
 
 	protected int m_count;
@@ -43,7 +59,7 @@
 	{
 		if (m_UpdateOnlineTime)
 		{
-			m_CurOnlineSeconds += Time.deltaTime;
+			AdvanceOnlineTime();
 			m_count++;
 			if(m_count > 10)
 			{
@@ -60,26 +76,90 @@
 
 	protected void OnDisable()
 	{
-		// The locally advanced seconds are stored back, so the next
-		// HandleActivityTotalOnlineStateNtf seeds m_CurOnlineSeconds from them.
 		EventManager.RemoveL2UEventListener("L2U_PlayerActivityTotalOnlineStateNtf ", HandleActivityTotalOnlineStateNtf);
 		//缓存时长，退出窗口不断更新缓存时长
-		ActivityLogic.Instance.GetActivityData().TotalOnlineData.CurTotalOnlineSeconds = (int)m_CurOnlineSeconds;
+		StoreOnlineTime();
+	}
+
+	/// <summary>
+	/// Keeps time spent in the background out of the counter: the value is brought up to date on
+	/// pause, and counting starts again from it on resume.
+	/// </summary>
+	protected void OnApplicationPause(bool isPaused)
+	{
+		if (!m_UpdateOnlineTime)
+		{
+			return;
+		}
+
+		if (isPaused)
+		{
+			AdvanceOnlineTime();
+		}
+		else
+		{
+			SeedOnlineTime(m_CurOnlineSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Makes the counter run on from the given seconds, starting now.
+	/// </summary>
+	private void SeedOnlineTime(float seconds)
+	{
+		m_SeedSeconds = seconds;
+		m_SeedRealtime = Time.realtimeSinceStartup;
+		m_CurOnlineSeconds = seconds;
+	}
+
+	/// <summary>
+	/// Brings m_CurOnlineSeconds up to the present moment.
+	/// </summary>
+	private void AdvanceOnlineTime()
+	{
+		m_CurOnlineSeconds = m_SeedSeconds + (Time.realtimeSinceStartup - m_SeedRealtime);
+	}
+
+	/// <summary>
+	/// Writes the running counter to the shared data. Does nothing when the counter is not running
+	/// or when the shared seconds were replaced since the counter was last in step with them.
+	/// </summary>
+	private void StoreOnlineTime()
+	{
+		var data = ActivityLogic.Instance.GetActivityData().TotalOnlineData;
+		if (!m_UpdateOnlineTime || data == null || data.CurTotalOnlineSeconds != m_SharedSeconds)
+		{
+			return;
+		}
+
+		AdvanceOnlineTime();
+		m_SharedSeconds = (int)m_CurOnlineSeconds;
+		data.CurTotalOnlineSeconds = m_SharedSeconds;
 	}
 
 	//初始化UI
 	public override void InitUI()
 	{
-		// The refresh runs before the rows exist on the first call. On that call the rows get
-		// their statuses from the later notification.
+		// The rows must exist before the refresh, which judges completion by the statuses
+		// mapped to them.
+		BuildRows();
+
+		// A counter that was running when the panel closed first catches up with the time since
+		// then, so the refresh seeds from the present total.
+		StoreOnlineTime();
 		HandleActivityTotalOnlineStateNtf();
 
 		var req = new PlayerActivityTotalOnlineOpenUIReq();
 		req.activityId = m_ActivityId;
 		ClientNet.SendMessage(req);
-
-		// The rows are built only once. Their order follows the dictionary and must match the
-		// TargetStatus indices.
+	}
+
+	/// <summary>
+	/// Fills in the static texts and builds the rows, only once. The row order follows the
+	/// dictionary and must match the TargetStatus indices.
+	/// </summary>
+	private void BuildRows()
+	{
 		if (!m_HasInitUI)
 		{
 			m_HasInitUI = true;
@@ -105,9 +185,11 @@
 	protected void HandleActivityTotalOnlineStateNtf()
 	{
 		var data = ActivityLogic.Instance.GetActivityData().TotalOnlineData;
-		// The panel counts as finished unless some status mapped to a row is UNOPENED or
-		// NOTCOMPLETED. With no rows yet built, no status is checked and it stays true.
-		bool isFinished = true;
+		// The panel counts as finished only when statuses and rows are both present and no status
+		// mapped to a row is UNOPENED or NOTCOMPLETED. Without them nothing is known yet, so it
+		// counts as unfinished.
+		bool isFinished = data != null && data.TargetStatus != null
+			&& data.TargetStatus.Count > 0 && m_Elems.Count > 0;
 		if (data != null)
 		{
 			if (data.TargetStatus != null)
@@ -128,13 +210,14 @@
 			}
 
 			// While the activity is open, the counter is seeded from the cached seconds. It ticks
-			// only while some tier is still unfinished, and otherwise shows the complete text.
+			// until every tier is known to be finished, and then shows the complete text.
 			// When the activity is closed, both texts are hidden.
 			if (data.IsOpening)
 			{
 				m_TxtCurOnlineSeconds.gameObject.SetActive(true);
 				m_TxtCurOnline.gameObject.SetActive(true);
-				m_CurOnlineSeconds = data.CurTotalOnlineSeconds;
+				m_SharedSeconds = data.CurTotalOnlineSeconds;
+				SeedOnlineTime(m_SharedSeconds);
 				if (!isFinished)
 				{
 					m_UpdateOnlineTime = true;
